A red shell can hit more than once before Unity removes it. A car touched at several contact points is blasted once per contact, several trigger colliders entered in one frame each apply full damage, and a shell that has already struck something can still kill its target from Update in that frame. One shell should deliver one hit: the first contact or trigger collider that takes damage or a blast settles it, and nothing later counts, including the kill on arrival. A trigger collider with both health and car references should still get both effects. Blue shells should behave as before.

The root of the problem is that Destroy(gameObject) does not stop the shell at once. Unity delays the removal until after the current Update loop, so the component stays alive for the rest of the frame and keeps receiving callbacks. The present code treats Destroy as though it ended the shell's work, and only the health branch in OnCollisionEnter follows it with a return. Nothing on the component records that a hit has already been delivered.

The clearest case is a car in OnCollisionEnter. The car branch calls ExplosionActOnCar and then Destroy, and its own comment admits that there is no return and that later contacts in the loop are still examined. Suppose a collision reports four contacts, each with an otherCollider that carries RRCarReferences with a Rigidbody. Under the present lines ExplosionActOnCar runs four times for one impact. Its force probably adds up, so the strength of the blast would depend on how many contact points the physics engine happens to report.

The trigger path has the same weakness across callbacks rather than within a loop. OnTriggerEnter runs once per collider. If a rider has two colliders with an HPColliderScript, both with a HealthTracker that has an ActorHealthTracker, and the shell enters both in one physics step, the present code calls ApplyExplosionDamage twice. It also starts FallOffBikeFromExplosion twice on the same bike. Whether the fall routine tolerates a second start still has to be checked, but one shell should not ask for it.

Update is the third way to a second hit. Physics callbacks run before Update in a frame, so a shell that has just struck a collider still gets its Update call if setup is complete and a target is set. If it reaches the block that sets the target's health to zero and starts FallOffBikeFromBeatDown, the target is killed on top of the damage that the contact already applied. The guard at the top of Update only asks whether the shell is set up, so it lets this through.

I want a single piece of state that says the shell has delivered its hit, and I want every route to a hit to respect it. A private bool, shellIsSpent, is enough. SpendShell sets it and calls Destroy, so marking the shell and removing it cannot drift apart. Update returns early when the flag is set, and both physics handlers add it to their RED_SHELL condition.

A return after the car blast would be the smallest fix, but it cures only the loop over contacts. It does nothing for a second OnTriggerEnter, for a collision followed by a trigger, or for Update running after either. DestroyImmediate is no better, because Unity advises against it in game code and forbids destroying objects that way inside physics callbacks. Disabling the component does not help either, since Unity still sends collision and trigger messages to disabled behaviours.

The health and car branches exist twice, nearly word for word, and they already disagree about when to stop. If I only place the flag beside each Destroy, the rule for what counts as a hit stays spread over four branches. I therefore move the two kinds of hit into HitHealthCollider and HitCarCollider. Each one applies its effect and returns whether the collider was a valid target. The handlers then decide when the shell is spent.

The two handlers treat a collider with both health and car references differently today, and I keep that difference. In a collision, the health branch returns before the car branch is reached, so such a collider only takes damage. The short-circuiting || in the new condition preserves this. In a trigger, both branches run, so the collider is damaged and blasted. There I call both helpers into separate variables before testing them, because writing || would silently drop the blast.

With the new lines, the car with four contacts gets exactly one ExplosionActOnCar call: the first contact makes HitCarCollider return true, SpendShell runs and the handler returns. For the rider with two trigger colliders, the first OnTriggerEnter applies damage once and starts one fall routine. The second call finds shellIsSpent true and skips its whole body. If Update runs later in that frame, it returns at its first check.

One result changes for mixed collisions. If a car contact comes first and a contact with health follows in the same collision, the present loop handles both, while the new loop stops at the car. The order of contacts decides, just as it already decides which of two health contacts takes the damage. I considered scanning for health first, but that would add a priority rule that nobody has asked for, and one hit per shell is easier to reason about.

The other change a player can notice concerns the shell's own target. Today a red shell that strikes the target and then reaches the killing block in the same frame always leaves the target with zero health. Afterwards that contact counts alone, and the target takes whatever ApplyExplosionDamage deals, which is probably less than a kill. This follows directly from one shell giving one hit, but the weapon's damage value should be checked in play to see whether it still feels right.

The conditions for a hit must not shift. A collider still counts as a health hit when it has an HPColliderScript with a HealthTracker, and the knock-off still depends on the ActorHealthTracker alone. A car still spends the shell whenever its references hold a Rigidbody, even if that Rigidbody has no CarMainColliderScript, because the present code also calls Destroy in that case. Contacts that match neither leave the flag false, so the shell flies on.

Blue shells never enter the body of either handler, so for them the flag can only be set by the block in Update that kills the target. That block already destroys the shell, and I replace its Destroy call with SpendShell so that every hit ends the same way. MarioShellCombatController adds a fresh MarioShellWeapon to each thrown rigidbody, so the flag starts false for each throw and needs no reset in setup. SetActorToHit and SetUpShellWeapon keep their signatures.

A play mode test should drop a red shell on a car so that several contacts arise, and check that the car is blasted once. A second should overlap two health colliders in one physics step and expect one application of damage. A third should let the shell strike its target and then run Update in the same frame, expecting the damage of the contact and no forced zero health. I would also pin that a trigger collider with health and car references still receives both effects, and that a blue shell still kills on arrival.

@@ -35,6 +35,12 @@
 	/// </summary>
 	bool shellIsSetUp;
 
+	/// <summary>
+	/// Set by SpendShell once the shell has delivered its one hit. Destroy is delayed by Unity, so
+	/// Update and the physics callbacks can still run in that frame and must check this.
+	/// </summary>
+	bool shellIsSpent;
+
 	public AudioSource hitSomethingAudio;
 
 	/// <summary>
@@ -97,7 +103,7 @@
 
 	private void Update()
 	{
-		if (!shellIsSetUp)
+		if (!shellIsSetUp || shellIsSpent)
 		{
 			return;
 		}
@@ -159,7 +165,7 @@
 			actorToHeatSeakTo.HealthTracker.SetCurrentHealth(0f);
 			// The fall-off routine runs on the bike, which outlives the destroyed shell.
 			actorToHeatSeakTo.Bike.StartCoroutine(actorToHeatSeakTo.Bike.FallOffBikeFromBeatDown());
-			Destroy(gameObject);
+			SpendShell();
 		}
 	}
 
@@ -168,7 +174,7 @@
 	{
 		// Blue shells ignore collisions and finish only through the ON_ENEMY_TRANSFORM path in
 		// Update.
-		if (shellType == ShellType.RED_SHELL)
+		if (shellType == ShellType.RED_SHELL && !shellIsSpent)
 		{
 			//Check to not hurt the road; this will stop the bomb from exploding when it hits the ground
 			if (collision.gameObject.GetComponent<TAGSubstanceTerrain>() ||
@@ -202,39 +208,13 @@
 					continue;
 				}
 
-				//Check to determine whether you hit something with health
-				HPColliderScript hitCollider = otherCollider.GetComponent<HPColliderScript>();
-				if (hitCollider != null && hitCollider.HealthTracker != null)
+				// The first contact with health or a car settles the whole collision. A collider
+				// with health is not also treated as a car here.
+				if (HitHealthCollider(otherCollider) || HitCarCollider(otherCollider))
 				{
-					ActorHealthTracker hitActorHealthTracker =
-						hitCollider.HealthTracker.GetComponent<ActorHealthTracker>();
-					if (hitActorHealthTracker != null)
-					{
-						// The knock-off starts only when the health tracker has an
-						// ActorHealthTracker; damage below is applied either way.
-						hitActorHealthTracker.AssociatedActor.Bike.StartCoroutine(hitActorHealthTracker.AssociatedActor.Bike
-							.FallOffBikeFromExplosion(transform.position));
-					}
-
-					ApplyExplosionDamage(otherCollider);
-					Destroy(gameObject);
-					// Stops at the first health contact, so one collision damages only once.
+					SpendShell();
 					return;
 				}
-
-				//Check to see if you hit a car
-				RRCarReferences bombDriveCarReferences = otherCollider.GetComponent<RRCarReferences>();
-				if (bombDriveCarReferences != null)
-				{
-					Rigidbody driveCarBomb = bombDriveCarReferences.Rigidbody;
-					if (driveCarBomb != null)
-					{
-						ExplosionActOnCar(driveCarBomb.GetComponent<CarMainColliderScript>());
-						// There is no return here; Destroy takes effect at frame end, so later
-						// contacts in this loop are still examined.
-						Destroy(gameObject);
-					}
-				}
 			}
 		}
 	}
@@ -242,7 +222,7 @@
 	void OnTriggerEnter(Collider thingThatEnteredTrigger)
 	{
 		// Same checks as the collision path, applied to a single trigger collider.
-		if (shellType == ShellType.RED_SHELL)
+		if (shellType == ShellType.RED_SHELL && !shellIsSpent)
 		{
 			//Check to not hurt the road/terrain
 			if (thingThatEnteredTrigger.gameObject.GetComponent<TAGSubstanceTerrain>() ||
@@ -268,36 +248,60 @@
 				return;
 			}
 
-			//Check to determine whether you hit something with health
-			HPColliderScript hitCollider = thingThatEnteredTrigger.GetComponent<HPColliderScript>();
-			// This branch does not return, so a collider carrying both health and car references
-			// is handled by both branches.
-			if (hitCollider != null && hitCollider.HealthTracker != null)
-			{
-				ActorHealthTracker hitActorHealthTracker =
-					hitCollider.HealthTracker.GetComponent<ActorHealthTracker>();
-				if (hitActorHealthTracker != null)
-				{
-					hitActorHealthTracker.AssociatedActor.Bike.StartCoroutine(hitActorHealthTracker.AssociatedActor.Bike
-						.FallOffBikeFromExplosion(transform.position));
-				}
-
-				ApplyExplosionDamage(thingThatEnteredTrigger);
-				Destroy(gameObject);
-			}
-
-			//Check to see if you hit a car
-			RRCarReferences bombDriveCarReferences = thingThatEnteredTrigger.GetComponent<RRCarReferences>();
-			if (bombDriveCarReferences != null)
-			{
-				Rigidbody driveCarBomb = bombDriveCarReferences.Rigidbody;
-				if (driveCarBomb != null)
-				{
-					ExplosionActOnCar(driveCarBomb.GetComponent<CarMainColliderScript>());
-					Destroy(gameObject);
-				}
-			}
-		}
+			// Both are always tried, so a collider carrying health and car references gets both
+			// effects as part of the one hit.
+			bool hitHealth = HitHealthCollider(thingThatEnteredTrigger);
+			bool hitCar = HitCarCollider(thingThatEnteredTrigger);
+			if (hitHealth || hitCar)
+			{
+				SpendShell();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Damages the collider if it belongs to something with health; returns whether it did.
+	/// </summary>
+	bool HitHealthCollider(Collider otherCollider)
+	{
+		HPColliderScript hitCollider = otherCollider.GetComponent<HPColliderScript>();
+		if (hitCollider == null || hitCollider.HealthTracker == null)
+		{
+			return false;
+		}
+
+		ActorHealthTracker hitActorHealthTracker = hitCollider.HealthTracker.GetComponent<ActorHealthTracker>();
+		if (hitActorHealthTracker != null)
+		{
+			// The knock-off starts only when the health tracker has an ActorHealthTracker; damage
+			// below is applied either way.
+			hitActorHealthTracker.AssociatedActor.Bike.StartCoroutine(hitActorHealthTracker.AssociatedActor.Bike
+				.FallOffBikeFromExplosion(transform.position));
+		}
+
+		ApplyExplosionDamage(otherCollider);
+		return true;
+	}
+
+	/// <summary>
+	/// Blasts the car that the collider belongs to; returns whether there was one.
+	/// </summary>
+	bool HitCarCollider(Collider otherCollider)
+	{
+		RRCarReferences bombDriveCarReferences = otherCollider.GetComponent<RRCarReferences>();
+		if (bombDriveCarReferences == null || bombDriveCarReferences.Rigidbody == null)
+		{
+			return false;
+		}
+
+		ExplosionActOnCar(bombDriveCarReferences.Rigidbody.GetComponent<CarMainColliderScript>());
+		return true;
+	}
+
+	void SpendShell()
+	{
+		shellIsSpent = true;
+		Destroy(gameObject);
 	}
 	
 	void ExplosionActOnCar(CarMainColliderScript carMainColliderScript)
